Each progress callback describes the current bundle item. Its properties arrive only as a raw native pointer and a count. Callers that want an item's key/value properties, such as a handler checking something per item during flashing, have to write their own pointer arithmetic and marshalling. That is easy to get wrong and is really the binding's job.

The bindings should offer a safe way to get an item's properties as managed key/value entries, and to look up one value by key. They should also state clearly that this data is only valid while the callback that delivered it is running.

The bindings mirror the native structures with sequential-layout classes. `BundleItemInfo` carries the current item's file path, name, guid, version, action and file type as marshalled strings. Its properties, however, are left as `IntPtr properties` plus `int propertyCount`. The comment says this is deliberate, so the marshaller does not copy the array. `BundleItemProperty` exists as a sequential class of two strings, `key` and `value`, but nothing in the file uses it. Today the only route from `properties` to a `BundleItemProperty` is for the caller to compute element addresses and call `Marshal.PtrToStructure` itself.

The production flashing updater registers a `PenUpdateProgressCallback` and receives a `PenUpdateProgressCallbackInfo` on every progress tick. Its `itemInfo` is where those properties would be read. Every caller that wants them would repeat the same stride calculation. If the stride is wrong on 64-bit, the caller silently reads garbage.

I keep `properties` as an `IntPtr`. Changing the field to a marshalled array would alter how the marshaller treats `PenUpdateProgressCallbackInfo`, and with it the shape the native side relies on. The field order comment already warns that layout must match. So the raw pointer and count stay exactly where they are. Instead, `BundleItemInfo` gains a method that walks the native array and returns managed copies. No field is added, removed or reordered, so the layout the native callback writes into is untouched.

The walk uses `Marshal.SizeOf(typeof(BundleItemProperty))` as the stride. That is two pointer-sized string fields, so the stride is 8 bytes in a 32-bit process and 16 in a 64-bit one. Each element address is `properties.ToInt64() + i * itemSize`, wrapped in a new `IntPtr`. Going through `ToInt64` works on both bitnesses and avoids overflow on large addresses. `Marshal.PtrToStructure(IntPtr, Type)` creates a fresh `BundleItemProperty` for each element and copies the ANSI strings into managed strings. It does not free the native memory, which is what I want, since the native side owns that array.

Lifetime is the real hazard. The callback info is marshalled in for the duration of the callback only. The `IntPtr` inside the copied `BundleItemInfo` remains a number after the callback returns, but nothing promises the memory is still there. I document this on the new method, on the `properties` field, on the callback info class and on the delegate. I also make the method return copies so the caller can keep them. Caching the copies inside `BundleItemInfo` is tempting, but the marshaller creates a new instance per callback anyway, so a cache would buy nothing.

For edge cases, a zero pointer or a count of zero or less yields an empty array rather than null. A handler can then always `foreach` over the result. A negative count is treated as empty rather than thrown on, because this is data from the native side in the middle of an install. Throwing inside a native callback would be far worse than ignoring a malformed count. A `null` `key` or `value` inside an entry is passed through as `null`, since that is what `PtrToStructure` produces for a null native string.

The second helper, `GetPropertyValue`, answers the common question of what the value for a given key is. It compares with `StringComparison.Ordinal`, because keys come from bundle metadata and should match byte for byte, not by culture. It returns the first match, or null when nothing matches. A null `key` argument returns null immediately. Otherwise `String.Equals(null, null)` would make it match an entry whose native key pointer happened to be null, which is not a meaningful lookup.

I considered putting these helpers on `PenUpdateProgressCallbackInfo` instead. But the pointer belongs to `BundleItemInfo`, and keeping the method next to the field it reads makes the ownership obvious. A caller still reaches it naturally as `progressInfo.itemInfo.GetProperties()`.

As an example, suppose a callback arrives with `propertyCount` 2 and `properties` pointing at a native array whose entries are ("target", "app") and ("slot", "1"). Today `itemInfo.properties` is just an opaque address and `propertyCount` is 2. The caller gets no entries unless it writes the marshalling itself. With the change, `GetProperties()` in a 64-bit process reads entries at the base address and at base + 16, and returns two `BundleItemProperty` objects with those keys and values. `GetPropertyValue("slot")` returns "1". `GetPropertyValue("Slot")` returns null, because the match is ordinal. With `properties` equal to `IntPtr.Zero`, both helpers return an empty array and null respectively, and nothing dereferences memory.

Nothing existing changes behaviour. The enums, the handle struct, the configuration class and every extern declaration are untouched. The updater's `ProgressCallback` signature, the `insStartInstallFile` call with `m_ProgressCallback`, the `insVerifyBundleFile` call, and the version and log calls in the main form all compile and behave as before. The file header gains a sentence saying item properties can be read during the callback. `BundleItemProperty` gains a doc comment tying it to the array. The existing comment on `properties` is extended rather than contradicted, because it remains true that the marshaller does not copy the array itself.

A test should cover several cases. A zero pointer and a non-positive count both give an empty array. With memory allocated through `Marshal.AllocHGlobal` and filled via `Marshal.StructureToPtr` for two or three entries, `GetProperties` should return them in order with the right strings on the current bitness. `GetPropertyValue` should return the first match for a duplicated key, null for a missing key, and null for a null key. The test should free the strings and block afterwards, since `StructureToPtr` allocates native copies.

@@ -4,7 +4,8 @@
  * native structures, and the extern functions take them across the boundary. A bundle opened with
  * insLoadBundle yields a BundleHandle that insVerifyBundle, insStartInstall and insReleaseBundle
  * take; the *File variants take the bundle path instead. Progress arrives through
- * PenUpdateProgressCallback.
+ * PenUpdateProgressCallback; the key/value properties of the item being installed can be read
+ * from BundleItemInfo while that callback runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,6 +79,9 @@
 		/// referenced while installs run, or the garbage collector may reclaim it.
 		/// </summary>
 		[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+		/// Native memory reachable from progressInfo, such as the item properties, is only valid
+		/// until the callback returns, so copy anything needed later from inside the callback.
+		/// </summary>
 		public delegate int PenUpdateProgressCallback(
 			PenHandle penHandle,
 			[In, MarshalAs(UnmanagedType.LPStruct)] PenUpdateProgressCallbackInfo progressInfo,
@@ -159,6 +163,10 @@
 			public uint[] Version;
 		}
 
+		/// <summary>
+		/// One element of the native property array that BundleItemInfo.properties points at.
+		/// The strings are ANSI and either may be null when the native pointer is null.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public class BundleItemProperty
 		{
@@ -182,15 +190,61 @@
 			private int transferOrder;
 			/// <summary>
 			/// Left as a raw pointer so the marshaller does not copy it; propertyCount goes with
-			/// it.
+			/// it. GetProperties and GetPropertyValue read it while the native array is valid.
 			/// </summary>
 			public IntPtr properties;
 			public int propertyCount;
+
+			/// <summary>
+			/// Copies the native property array into managed objects. The array belongs to the
+			/// native side and is only valid while the progress callback that delivered this item
+			/// runs, so call this from inside the callback and keep the returned copies. Returns
+			/// an empty array when there is no array or the count is not positive.
+			/// </summary>
+			public BundleItemProperty[] GetProperties()
+			{
+				if( properties == IntPtr.Zero || propertyCount <= 0 )
+				{
+					return new BundleItemProperty[0];
+				}
+
+				int itemSize = Marshal.SizeOf(typeof(BundleItemProperty));
+				BundleItemProperty[] result = new BundleItemProperty[propertyCount];
+				for( int i = 0; i < propertyCount; i++ )
+				{
+					IntPtr itemPtr = new IntPtr(properties.ToInt64() + (long)i * itemSize);
+					result[i] = (BundleItemProperty)Marshal.PtrToStructure(itemPtr, typeof(BundleItemProperty));
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the value of the first property whose key matches exactly (ordinal), or
+			/// null when no property has that key or key is null. The same lifetime rule as
+			/// GetProperties applies.
+			/// </summary>
+			public string GetPropertyValue(string key)
+			{
+				if( key == null )
+				{
+					return null;
+				}
+
+				foreach( BundleItemProperty property in GetProperties() )
+				{
+					if( String.Equals(property.key, key, StringComparison.Ordinal) )
+					{
+						return property.value;
+					}
+				}
+				return null;
+			}
 		};
 
 		/// <summary>
 		/// The progress and total fields cover the whole bundle, and itemProgress and itemTotal
-		/// cover the item in itemInfo.
+		/// cover the item in itemInfo. The item's properties can be read with
+		/// itemInfo.GetProperties() during the callback only.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public class PenUpdateProgressCallbackInfo
